The radar holds off-display bodies on a square edge by clamping each axis on its own. On a round radar display this puts contacts in the corners, outside the dial, and bends their bearing: a body far off to one side and a little ahead ends up drawn in a corner. I want an option for a round radar that keeps contacts on the rim, in the direction they actually lie. The current square behaviour should remain the default.

In Update, each body is projected through the radar camera. The radar X is then clamped to -1..1, and the negated Y is clamped the same way, one axis at a time. The result is fine for a square display, since anything beyond the edge lands on the nearest edge. It does not fit a round dial. A point inside the square but outside the unit circle, such as (0.9, 0.9), stays where it is and is drawn outside the rim. A point far out loses its bearing. Take radar NDC (2, 1). It becomes (2, -1) after the Y flip, and clamping gives (1, -1). That is drawn at 45 degrees, although the body really lies at about 26.6 degrees.

I will add a public bool, RoundRadar, next to RadarRange. It defaults to false, so the HUD and the tests that set up the scanner get exactly what they get today. When it is true, Update builds the flipped point and measures its length. If the length is greater than 1, it divides by the length, which puts the point on the unit circle along the same bearing. Points already inside the circle are left alone. With this, (2, -1) becomes about (0.894, -0.447) and (0.9, 0.9) becomes about (0.707, 0.707). When the option is false, the old per-axis clamp runs unchanged on the same point.

I also looked at always clamping along the bearing onto the square, by scaling by the larger of |x| and |y|. That would keep bearings right on a square display too, but it changes the default output, and other code may depend on the current square clamp. A separate round option changes nothing for existing callers and matches the case where the clamp is actually wrong. I am keeping the new logic inline next to the existing clamp rather than adding a helper, because it is only used in this one place.

Points behind the radar camera need some care. Project multiplies their clip X and Y by 1e6, so the flipped point can be very large. Squaring values on the order of 1e11 is still far below the float limit, so Length stays finite and normalising gives the right rim position. If both clip coordinates are zero, the length is 0 and the point stays at the centre, which matches what the square clamp already does. The comment above the radar block currently says points are held on "the edge", so I will reword it to describe both shapes.

A test should set RoundRadar and place a body whose radar projection falls outside the circle but inside the square. It should then assert that RadarPosition has length 1, within tolerance, and has the same direction as the unclamped projection. A second case should check that a point well inside the circle is unchanged. With the option left off, the existing assertions need no change.

@@ -18,6 +18,12 @@
 
         public Vector3 PlayerPosition;
         public float RadarRange = 50000;
+
+        /// <summary>
+        /// When true the radar display is taken as round: points beyond its rim are held on the
+        /// rim along their bearing. When false (the default) each axis is held to the square edge.
+        /// </summary>
+        public bool RoundRadar;
 
         /// <summary>
         /// The World matrices are translations to their camera's position: a body is taken relative
@@ -50,10 +56,22 @@
 
                 // Radar: the radar camera looks at the player from above and behind, so the
                 // player sits at the centre of the display. Points beyond the edge of its view
-                // are held on the edge.
+                // are held on the edge: the rim along their bearing when RoundRadar is set,
+                // otherwise the square edge, each axis on its own.
                 Vector3 radar;
                 Project(body.RealPosition, RadarWorld, RadarView, RadarProjection, out radar);
-                body.RadarPosition = new Vector2(MathHelper.Clamp(radar.X, -1, 1), MathHelper.Clamp(-radar.Y, -1, 1));
+                Vector2 point = new Vector2(radar.X, -radar.Y);
+                if (RoundRadar)
+                {
+                    float length = point.Length();
+                    if (length > 1)
+                        point /= length;
+                }
+                else
+                {
+                    point = new Vector2(MathHelper.Clamp(point.X, -1, 1), MathHelper.Clamp(point.Y, -1, 1));
+                }
+                body.RadarPosition = point;
 
                 Vector3 screen;
                 bool inFront = Project(body.RealPosition, ScannerWorld, ScannerView, ScannerProjection, out screen);
